Each marker setting goes to Core the moment it is assigned. Moving a marker to another mode is therefore a run of separate writes: if the mode comes first, the output can run it with old times or an old pattern, and a failure halfway leaves a mixed setup. I want callers to be able to collect changes on the marker mode class, then send them together with the mode last, or abandon them unsent. Until they are sent, reads keep reporting what Core holds. Opening a second collection, or sending with none open, is an error. Plain assignment must work as today.

Every setter here is a single call into Core with a fixed attribute id: 3158 for the mode, 3159 for the divider, 3161 for the pattern, 3162 and 3163 for the off and on times, 3164 for the pulse width. The value leaves as soon as the property is assigned. That suits one setting at a time, but a marker configuration is usually several settings that only make sense together.

The mode is what makes this awkward. The header says that settings belonging to one mode can be written whatever MarkerMode currently is, and that no dependency is enforced. So a caller is free to write the mode first and its settings afterwards, and nothing hints that the reverse order is safer. In between, the marker probably runs the new mode with whatever times or pattern were left from earlier use.

Take a marker whose off time is 10 and on time is 10, and a caller who assigns a new MarkerMode, then MarkerOFFTime = 4, then MarkerONTime = 2. Today Core receives the mode while the times are still 10 and 10, then 4 and 10, then 4 and 2. If the code computing the on time throws after the second assignment, the marker stays in the new mode with 4 and 10, a combination nobody asked for.

With an update open, the same three assignments send nothing. Applying it writes 3162 with 4, then 3163 with 2, and only then 3158 with the new mode. If the caller's own code throws before that point, Core has received none of the three, and discarding the update leaves the marker as it was.

I considered one method per mode, each taking the mode's settings as arguments. That would need this class to know which settings belong to which GPSMarkerMode member, and the class deliberately holds no such knowledge. Holding back whatever the caller assigns avoids encoding that table. It also keeps the existing properties as the only way to express a setting, so there is no second vocabulary to learn.

For the holding itself I want the setters to stay one line each. A private Write helper takes the attribute id and the Core call as an Action. With no update open it runs the call on the spot, so the same Core method gets the same id and value, and any exception from Core still surfaces at the assignment. With an update open it stores the call under its id, so assigning MarkerONTime twice keeps only the later value.

A SortedDictionary keyed by attribute id gives a fixed order that doesn't depend on how the caller arranged the assignments: divider, pattern, off time, on time, pulse width. The mode has the lowest id, so plain sorting would send it first, exactly the wrong place. Applying therefore skips that id in the loop and writes it at the end. Because the id now matters in more than one spot, it gets a name, ModeAttributeId, while the other ids stay as literals in their own accessors.

I leave the getters alone. Returning held values from them looks friendly, but MarkerPulseFrequency can only come from Core, so a reader would see a new divider beside a frequency that belongs to the old one. If every read reports Core, the readings agree with each other. The cost is that copying MarkerOFFTime into MarkerONTime inside an update copies the old off time, so the documentation on opening an update has to say that reads don't show held values.

The frequency comment needs a mend for the same reason. It promises that a read after a change to MarkerPulseDivider returns whatever Core reports at that point. That remains literally true, but a held divider has not reached Core yet, and someone reading the comment would expect otherwise. The header comment also says every accessor calls Core directly, which stops being the whole story, so it has to describe both situations.

Failure during applying deserves care. If Core rejects, say, the pattern, the exception goes straight to the caller and the update stays open with everything still held. The divider may already have been written, since nothing is rolled back, but the mode has not been. The caller can assign a corrected pattern and apply again, which repeats the divider write with the same value, or discard. Clearing the held writes before running them would lose that choice.

This isn't an atomic change on the instrument, and I don't want to claim it is. Core still gets one call per setting. A marker already in the mode in question can see the new off time before the new on time, just as now. What improves is that the writes go out back to back once the caller is finished, and a mode change never gets ahead of its own settings. Rejected values also show up when the update is applied rather than at the assignment, which is inherent in holding them.

Opening an update while one is already open throws InvalidOperationException. If it were tolerated, an inner piece of code could apply the outer one's unfinished settings. Applying with none open throws as well, because it means the assignments have already gone out one by one and the caller believes otherwise. Discarding with none open does nothing, so it can sit in a finally block after a successful apply without a check.

The markers are handed out through a group typed on IEvteTixGPSSMU200AMarkerMode and built with the class's Create method. The new methods are public on the class and not on that interface, so a caller has to cast to reach them, and existing users of the interface are untouched. Extending the interface could break any other implementer, so that is a separate decision. The held writes belong to one object, so a caller should keep the reference it opened the update on; whether the group always returns the same object for a given marker still has to be checked.

A test should use a Core that records its calls. It should pin that each of the six setters writes immediately with its own id when no update is open, and that an update assigned mode first sends nothing until applied and then sends the mode last. It should also cover a repeated assignment sending only the final value, a null pattern still being sent as null, discard sending nothing, a failing write keeping the mode unsent and the update open, and the two refusals.

@@ -1,11 +1,13 @@
 /*
  * Configures a marker output through Core. An enum selects the mode, and other properties hold a
  * divider, a pattern string, on and off times and a pulse width, plus one read-only frequency.
- * Every accessor calls Core directly with its own attribute id. Settings that belong to one mode
- * can therefore be written whatever MarkerMode currently is, and this class enforces no dependency
- * between them.
+ * Every getter calls Core directly with its own attribute id, and so does every setter unless a
+ * marker update is open. An open update holds the writes back until it is applied, and then sends
+ * MarkerMode after the other settings. Settings that belong to one mode can be written whatever
+ * MarkerMode currently is, and this class enforces no dependency between them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelreFen.EvteTix
 {
@@ -13,15 +15,20 @@
     public class EvteTixGPSSMU200AMarkerMode : global::VelreFen.EvteTix.IEvteTixGPSSMU200AMarkerMode, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
 
+        private const Int32 ModeAttributeId = 3158;
+
+        // Writes held back by the open marker update, by attribute id; null while none is open.
+        private SortedDictionary<Int32, Action> heldWrites;
+
         public global::VelreFen.EvteTix.GPSMarkerMode MarkerMode
         {
             get
             {
-                return Core.GetAttributeEnum<global::VelreFen.EvteTix.GPSMarkerMode>(this, 3158);
-            }
-            set
-            {
-                Core.SetAttributeEnum<global::VelreFen.EvteTix.GPSMarkerMode>(this, 3158, value);
+                return Core.GetAttributeEnum<global::VelreFen.EvteTix.GPSMarkerMode>(this, ModeAttributeId);
+            }
+            set
+            {
+                Write(ModeAttributeId, () => Core.SetAttributeEnum<global::VelreFen.EvteTix.GPSMarkerMode>(this, ModeAttributeId, value));
             }
         }
 
@@ -37,14 +44,15 @@
             }
             set
             {
-                Core.SetAttributeInt(this, 3159, value);
+                Write(3159, () => Core.SetAttributeInt(this, 3159, value));
             }
         }
 
 
         /// <summary>
         /// Read-only Double with no setter. Each read asks Core afresh, so reading it after a
-        /// change to MarkerPulseDivider returns whatever Core reports at that point.
+        /// change to MarkerPulseDivider returns whatever Core reports at that point. A divider held
+        /// by an open marker update has not reached Core yet, so the reading does not reflect it.
         /// </summary>
         public Double MarkerPulseFrequency
         {
@@ -65,7 +73,7 @@
             }
             set
             {
-                Core.SetAttributeString(this, 3161, value);
+                Write(3161, () => Core.SetAttributeString(this, 3161, value));
             }
         }
 
@@ -81,7 +89,7 @@
             }
             set
             {
-                Core.SetAttributeInt(this, 3162, value);
+                Write(3162, () => Core.SetAttributeInt(this, 3162, value));
             }
         }
 
@@ -93,7 +101,7 @@
             }
             set
             {
-                Core.SetAttributeInt(this, 3163, value);
+                Write(3163, () => Core.SetAttributeInt(this, 3163, value));
             }
         }
 
@@ -105,7 +113,67 @@
             }
             set
             {
-                Core.SetAttributeInt(this, 3164, value);
+                Write(3164, () => Core.SetAttributeInt(this, 3164, value));
+            }
+        }
+
+        /// <summary>
+        /// Opens a marker update: from here on the setters hold their values instead of writing
+        /// them. The getters keep reporting what Core holds and do not show the held values.
+        /// </summary>
+        public void BeginMarkerUpdate()
+        {
+            if (heldWrites != null)
+            {
+                throw new InvalidOperationException("A marker update is already open.");
+            }
+            heldWrites = new SortedDictionary<Int32, Action>();
+        }
+
+        /// <summary>
+        /// Writes the held settings to Core, MarkerMode last, and closes the update. If a write
+        /// throws, the update stays open with all its values, so that it can be corrected and
+        /// applied again or discarded; settings already written are not rolled back.
+        /// </summary>
+        public void ApplyMarkerUpdate()
+        {
+            if (heldWrites == null)
+            {
+                throw new InvalidOperationException("No marker update is open.");
+            }
+            foreach (KeyValuePair<Int32, Action> held in heldWrites)
+            {
+                if (held.Key != ModeAttributeId)
+                {
+                    held.Value();
+                }
+            }
+            Action writeMode;
+            if (heldWrites.TryGetValue(ModeAttributeId, out writeMode))
+            {
+                writeMode();
+            }
+            heldWrites = null;
+        }
+
+        /// <summary>
+        /// Closes the update without writing the held settings. Does nothing when none is open.
+        /// </summary>
+        public void DiscardMarkerUpdate()
+        {
+            heldWrites = null;
+        }
+
+        // Runs the write at once, or holds it while an update is open; the last one per id wins.
+        private void Write(Int32 attributeId, Action write)
+        {
+            if (heldWrites == null)
+            {
+                write();
+            }
+            else
+            {
+                heldWrites[attributeId] = write;
             }
         }
 
